A received demand response event is shown as a row with whatever numbers it carried, and nothing says when a number makes no sense. A duty cycle of 180 percent or a duration beyond one day looks as trustworthy as a valid one. Rows should report such problems through the standard data-binding error support, per column and for the whole row. This covers duration, criticality level, both temperature set points, average load adjustment, duty cycle and reserved event control bits. "Not used" markers are not errors. Events must still get their row, with values unchanged.

The class is a snapshot: its header says the constructor copies the event's values once and that everything except EventOverride is closed to outside changes. That makes the row a faithful record, but also a silent one. Whatever number arrives is handed on, and the type has no member through which it could say that a number is implausible. The closest thing to interpretation is EventControlDescr, which passes the numeric control to a mapping function and returns the text.

The need comes from what these numbers are for. They describe a load control event, and somebody looking at the list decides whether to opt out. Several fields have a range defined by the ZigBee Smart Energy demand response cluster that is much narrower than the integer type holding them. A value outside it means a faulty sender or a decoding problem, and today the person reading the row has to know the ranges by heart to notice.

Rejecting the event in the constructor is the obvious alternative, and I do not want it. EventReceivedList adds a new item straight from the event it receives, so an exception there would reach whatever delivers the event and the row would be lost. A malformed event is precisely the one an operator wants to see. Clamping the number would be worse still, because the row would then show something the device never sent.

So the row keeps the value and carries an explanation beside it. The framework already has a contract for this, IDataErrorInfo, which offers an error text per column and one for the whole object. The list is exposed as a BindingList, so it is probably bound to a grid, and a bound DataGridView asks its items for these texts and shows an error icon without extra code. How the main screen configures its grid still has to be checked.

I implement the interface explicitly. A public Error property would be picked up by data binding as one more bindable property, and a grid that generates its own columns would suddenly gain one. Explicit members stay out of that, so the set of public properties remains as it is, and code that reads IssuerEventId or sets EventOverride is untouched.

The limits need care, since a false alarm is as unhelpful as silence. Duration may be at most 1440 minutes, one day. I take 0 as the lower bound rather than 1, because the cluster states a maximum and I would rather not flag a zero duration on my own authority. Criticality runs from 1 to 15: 0 is reserved, and the values above 0x0F are reserved too.

Temperature set points are signed 16-bit numbers in hundredths of a degree Celsius, so nothing below -27315 is physically possible, while the upper end of the type is allowed. The exception is 0x8000, which as an Int16 is -32768 and means that the sender does not use the field. It has to be recognised before the range test, or every event without a set point would be marked as wrong.

Duty cycle has the same trap with 0xFF as its unused marker, and average load adjustment with 0x80. The load adjustment is a signed byte on the wire but an Int32 here, so the marker might surface as 128 or as -128 depending on how the library widens it. I accept both forms. Neither lies within the legal -100 to 100, so accepting both hides no ordinary value.

I leave the two temperature offsets out deliberately. They are unsigned bytes in which 0xFF means unused and the rest is a usable offset, so there is no range to break. The same goes for identifiers and the device class. A check that can never fire only suggests a protection that is not there.

Event control is a bit field, so a range message would read oddly. Only bits 0 and 1 have a meaning, and any other bit is reserved. Masking those two off and testing the remainder catches every case, and the message can name both the full value and the offending bits in hexadecimal. I report it under EventControl and also under EventControlDescr, because a grid may well show only the text column.

Take a duty cycle of 180. Today the item simply carries 180, with no error text anywhere. Afterwards it still carries 180, but asking for the "DutyCycle" column yields "Duty cycle is 180, outside the range 0 to 100." and the row text contains the same sentence. With 255 the column text is empty, since that is the unused marker. With 100 it is empty as well, because both bounds are inclusive.

Take an event control of 5. EventControlDescr still passes 5 to the mapping and returns what it returns now. The new column text is "Event control is 0x05, which sets the reserved bits 0x04." If the same event also lasts 2000 minutes, the row text holds two sentences on separate lines, duration first. The event control sentence appears there only once, even though two columns can show it.

The texts are worked out on each read, in the manner of EventControlDescr. The values behind them have private setters, so a stored copy would bring little, and the work is a few integer comparisons. Columns without a rule, and unknown or null column names, give an empty string, which the interface defines as no error. The constructor's comment should also say that odd values are kept, so nobody later assumes they have been checked away.

Tests should pin each bound from both sides: 1440 and 1441 for duration, 0, 1, 15 and 16 for criticality, -27315 and -27316 for a set point, and 100 and 101 for duty cycle. They should cover each unused marker, including both forms of the load adjustment one, and event control 3 against 4. Finally, an item built from a bad event must construct normally, return the received numbers exactly, and expose no additional public property to data binding.

@@ -3,15 +3,19 @@
  * constructor copies the event's values once, and every property except EventOverride has a
  * private setter, so the row cannot be changed from outside after construction. EventOverride
  * stays writable so a caller can record an override, and EventControlDescr turns the numeric event
- * control into text on each read.
+ * control into text on each read. Values that fall outside the range the Smart Energy demand
+ * response cluster allows are kept as received, and the row describes them through
+ * IDataErrorInfo so that a bound grid can mark them.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using DorvoNex.Devices.SmartEnergy;
 using Zigbee;
 
 namespace VelvoBex.Data.ListItems
 {
-    public class DrlcEventReceivedListItem
+    public class DrlcEventReceivedListItem : IDataErrorInfo
     {
         /// <summary>
         /// Each field backs one property, and only eventOverride changes after construction.
@@ -36,8 +40,25 @@
         private Boolean eventOverride;
 
         /// <summary>
+        /// Limits of the demand response cluster; set points are in hundredths of a degree Celsius.
+        /// </summary>
+        private const Int32 MaxDurationInMinutes = 1440;
+        private const Int32 MinCriticalityLevel = 1;
+        private const Int32 MaxCriticalityLevel = 15;
+        private const Int32 MinTempSetPoint = -27315;
+        private const Int32 KnownEventControlBits = 0x03;
+        /// <summary>
+        /// Markers a sender uses for an optional value it does not supply; these are not errors.
+        /// </summary>
+        private const Int32 UnusedTempSetPoint = Int16.MinValue;
+        private const Int32 UnusedLoadAdjustment = 0x80;
+        private const Int32 UnusedDutyCycle = 0xFF;
+
+        /// <summary>
         /// Every copied value is a value type and the event object is not kept, so later changes to
-        /// the event do not reach this item; a null event throws on the first access.
+        /// the event do not reach this item; a null event throws on the first access. Values out of
+        /// range are copied as received and reported through IDataErrorInfo, not rejected, so a
+        /// malformed event still gets its row.
         /// </summary>
         public DrlcEventReceivedListItem(RSEDRLCEventReceived der)
         {
@@ -132,6 +153,9 @@
             private set { this.dutyCycle = value; }
         }
 
+        /// <summary>
+        /// Only bits 0 and 1 have a meaning; any other bit is reserved and reported as an error.
+        /// </summary>
         public Int32 EventControl
         {
             get { return this.eventControl; }
@@ -165,5 +189,87 @@
                 return RSEEnumerations.SmartEnergy.mapDRLCEventControlToString(this.EventControl);
             }
         }
+
+        /// <summary>
+        /// All problems of the row, one per line, or an empty string. It is implemented explicitly
+        /// so that data binding does not see it as another column.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                // EventControlDescr is left out because it repeats the error of EventControl.
+                String[] columnNames = { "DurationInMinutes", "CriticalityLevel", "CoolingTempSetPoint",
+                    "HeatingTempSetPoint", "AverageLoadAdjustmentPercentage", "DutyCycle", "EventControl" };
+                StringBuilder errors = new StringBuilder();
+                foreach (String columnName in columnNames)
+                {
+                    String error = this.getColumnError(columnName);
+                    if (error != null)
+                    {
+                        if (errors.Length > 0)
+                        {
+                            errors.Append(Environment.NewLine);
+                        }
+                        errors.Append(error);
+                    }
+                }
+                return errors.ToString();
+            }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return this.getColumnError(columnName) ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Returns null when the column has no rule or its value is acceptable.
+        /// </summary>
+        private String getColumnError(String columnName)
+        {
+            switch (columnName)
+            {
+                case "DurationInMinutes":
+                    return getRangeError("Duration in minutes", this.DurationInMinutes, 0, MaxDurationInMinutes);
+                case "CriticalityLevel":
+                    return getRangeError("Criticality level", this.CriticalityLevel, MinCriticalityLevel, MaxCriticalityLevel);
+                case "CoolingTempSetPoint":
+                    return getSetPointError("Cooling set point", this.CoolingTempSetPoint);
+                case "HeatingTempSetPoint":
+                    return getSetPointError("Heating set point", this.HeatingTempSetPoint);
+                case "AverageLoadAdjustmentPercentage":
+                    // The marker is a signed byte, so it may arrive here with either sign.
+                    if (this.AverageLoadAdjustmentPercentage == UnusedLoadAdjustment
+                        || this.AverageLoadAdjustmentPercentage == -UnusedLoadAdjustment)
+                    {
+                        return null;
+                    }
+                    return getRangeError("Average load adjustment", this.AverageLoadAdjustmentPercentage, -100, 100);
+                case "DutyCycle":
+                    return this.DutyCycle == UnusedDutyCycle ? null : getRangeError("Duty cycle", this.DutyCycle, 0, 100);
+                case "EventControl":
+                case "EventControlDescr":
+                    Int32 reservedBits = this.EventControl & ~KnownEventControlBits;
+                    return reservedBits == 0 ? null : String.Format(
+                        "Event control is 0x{0:X2}, which sets the reserved bits 0x{1:X2}.", this.EventControl, reservedBits);
+                default:
+                    return null;
+            }
+        }
+
+        private static String getSetPointError(String label, Int32 value)
+        {
+            return value == UnusedTempSetPoint ? null : getRangeError(label, value, MinTempSetPoint, Int16.MaxValue);
+        }
+
+        private static String getRangeError(String label, Int32 value, Int32 minimum, Int32 maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return null;
+            }
+            return String.Format("{0} is {1}, outside the range {2} to {3}.", label, value, minimum, maximum);
+        }
     }
 }
